When Modify changes a payment row's P2175_3_23, the P2175_3_28 flag can end up on two rows with the same P2175_3_23, and flagging while moving strips the flag from the group being left. After a modify, a flagged row should be the only flagged one under its resulting P2175_3_23, and the group it leaves should stay untouched. A stored null flag should count as unflagged, not fail.

Modify only thinks about the flag when changes itself carries a true P2175_3_28. It then reads the stored row through Get and, if that row was unflagged, sets the flag to false on every row that shares the stored P2175_3_23. The stored value is the wrong one as soon as changes also brings a new P2175_3_23, because the row will belong to the new group once it is written. A flagged row that moves is missed altogether: it is either skipped as already flagged, or the outer condition is false because the flag is not among the changes.

Take row 5, unflagged under A, with row 8 flagged under A and row 9 flagged under B. Passing P2175_3_28 true and P2175_3_23 B makes the present code clear A, so row 8 loses its flag for nothing, while rows 5 and 9 both end up flagged under B. With the new logic the clearing targets B: row 9 is cleared and row 8 keeps its flag. Now take row 5 already flagged under A and pass only P2175_3_23 B. Today nothing is cleared and B again has two flagged rows; afterwards row 9 is cleared and row 5 arrives as the only flagged one.

So I work out the state the row ends up in. The stored row is needed when changes sets the flag, or when it brings a P2175_3_23 and says nothing about the flag. An unflagged row triggers clearing only if changes sets the flag; a flagged one only if its P2175_3_23 really differs. I could clear on every save of a flagged row and drop the comparison, but that would issue an extra UPDATE when nothing relevant changes, which the present code avoids. Changes that set the flag to false still skip the whole block.

The clearing statement also has to leave out the row being modified. The comparison uses Equals, so a caller passing the same key as another .NET type would look like a move, and with no flag in changes the row would wipe its own flag with nothing to restore it. Excluding it by P2175_3_22 makes that case harmless. The placeholders are positional, so the P2175_3_23 parameter must be added before the id. A null P2175_3_23 is bound as DBNull, and an equality test against that matches no rows, so nothing is cleared.

Reading the stored flag for plain moves brings in rows where it may be DBNull, and Convert.ToBoolean throws on that. Such a move must not start failing, so DBNull counts as unflagged, which also lets a row with a null flag be flagged. Tests should pin down both examples, a flagged row saved again under the same P2175_3_23 leaving other rows alone, an unflagged row moving without clearing anything, and a move with a null stored flag.

@@ -3,9 +3,9 @@
  * and column names and positional ? parameters. A row can be found by its Guid in P2175_3_21 or
  * its int in P2175_3_22, and the first two methods convert between the two keys. Writes record the
  * current Lang in the pipe-delimited list in P2175_3_29, and List and GetRecordCount only see rows
- * whose list holds it. When a row newly gets the P2175_3_28 flag, the flag is first cleared on the
- * other rows sharing its P2175_3_23 value. Every column value is returned exactly as the reader
- * gives it, DBNull included.
+ * whose list holds it. When a row newly gets the P2175_3_28 flag, or takes it along to another
+ * P2175_3_23 value, the flag is first cleared on the other rows sharing the P2175_3_23 value the
+ * row ends up with. Every column value is returned exactly as the reader gives it, DBNull included.
  */
 using System;
 using System.Data;
@@ -144,17 +144,25 @@
             /// </summary>
             public void Modify(int id, Dictionary<string, object> changes)
             {
-                // Only a transition from unflagged to flagged clears other rows. The clearing uses
-                // the P2175_3_23 value currently stored, as read by Get, so a new P2175_3_23 in
-                // changes does not take part.
-                if (changes.ContainsKey("P2175_3_28") && Convert.ToBoolean(changes["P2175_3_28"]))
+                // Other rows are cleared when this row newly gets the flag, or when it is already
+                // flagged and moves to a different P2175_3_23. The clearing uses the P2175_3_23
+                // the row ends up with: the one in changes if given, otherwise the stored one.
+                bool setsFlag = changes.ContainsKey("P2175_3_28") && Convert.ToBoolean(changes["P2175_3_28"]);
+                bool mayCarryFlag = !changes.ContainsKey("P2175_3_28") && changes.ContainsKey("P2175_3_23");
+                if (setsFlag || mayCarryFlag)
                 {
                     Dictionary<string, object> item = Get(id);
-                    if (!Convert.ToBoolean(item["P2175_3_28"]))
+                    // A null flag counts as unflagged.
+                    bool wasFlagged = item["P2175_3_28"] != DBNull.Value && Convert.ToBoolean(item["P2175_3_28"]);
+                    object target = (changes.ContainsKey("P2175_3_23") ? changes["P2175_3_23"] : item["P2175_3_23"]) ?? DBNull.Value;
+                    if (wasFlagged ? !item["P2175_3_23"].Equals(target) : setsFlag)
                     {
+                        // The row itself is left out, so it cannot lose a flag that changes does
+                        // not set again.
                         Command.Parameters.Clear();
-                        Command.Parameters.Add("@P2175_3_23", MapType("P2175_3_23")).Value = item["P2175_3_23"];
-                        Command.CommandText = "UPDATE " + MapTable("O2175_3") + " SET " + MapColumn("P2175_3_28") + "=false WHERE " + MapColumn("P2175_3_23") + "=?";
+                        Command.Parameters.Add("@P2175_3_23", MapType("P2175_3_23")).Value = target;
+                        Command.Parameters.Add("@P2175_3_22", MapType("P2175_3_22")).Value = id;
+                        Command.CommandText = "UPDATE " + MapTable("O2175_3") + " SET " + MapColumn("P2175_3_28") + "=false WHERE " + MapColumn("P2175_3_23") + "=? AND " + MapColumn("P2175_3_22") + "<>?";
                         Command.ExecuteNonQuery();
                     }
                 }
